Refilling a spinner through CargarCombo does not always leave it matching the list it was given. When the new list is empty, the ids from an earlier fill stay on screen and can still be picked, under the new prompt, so a user may choose an id that no longer applies. Each refill with data also leaves one more selection subscription on the spinner that does nothing. After any call the spinner should offer exactly the ids in the list, none if it is empty, and repeated calls should leave nothing behind. Filling with a non-empty list must otherwise work as now.

CargarCombo does nearly all its work inside a check on pList.Count. Only when the list has at least one element does it look up IdObjeto, build an adapter, assign it to the spinner and select position 0. The prompt is assigned outside that check, so an empty list changes the title and nothing else. On a spinner that has never been filled this is harmless, but on one that already has an adapter it is wrong, because the old adapter stays in place.

Take a spinner filled first with elements whose IdObjeto values are 7 and 3, and then filled again with an empty list. Under the present lines the first call gives entries 7 and 3 at positions 0 and 1 with position 0 selected. The second call skips the block, so 7 and 3 are still there and still selectable under the new prompt. With the new lines the second call assigns a fresh adapter with no entries, and neither 7 nor 3 can be read back from the spinner as a current choice.

The cause is that the check guards too much. The only step that truly needs an element is the property lookup, since pList[0] on an empty list would throw. Building the adapter, looping and assigning it are all fine with zero elements. So I narrow the check to the lookup and let the rest run for every list. The loop body never executes for an empty list, which means l_Propiedad staying null there does no harm.

The selection needs a check of its own. Asking for position 0 in an adapter with no entries makes no sense, so SetSelection(0) stays conditional on the list having something in it. For a non-empty list the sequence is the same as today: lookup on the first element, insertion in list order, dropdown resource, adapter, selection, prompt. The requirement that the elements fit the property found on the first one is also untouched, and a failing lookup or cast still goes through the same catch.

I considered setting sp.Adapter to null in an else branch, which would be a smaller change. I prefer an empty adapter, because code that asks the spinner's adapter for its count after a fill then gets 0 instead of hitting a null reference. It also keeps one path for all lists instead of two that can drift apart. The visible difference is that a spinner whose very first fill is empty now has an adapter with no entries, where before it had none.

The second leftover is the ItemSelected subscription. Every non-empty call adds an anonymous delegate whose whole body is a return. Because it is anonymous and no reference to it is kept, nothing can remove it later, so three fills of the same spinner leave three handlers that run on each selection and do nothing. The new lines do not subscribe at all. Unsubscribing before subscribing would need a named handler, which is pointless for one with no effect. Handlers that a screen attaches to the spinner itself are not touched by this method; if a screen sets a listener directly instead, the event subscription probably displaced it until now, and that would no longer happen.

The pDelegado parameter is accepted and not used, and I leave that as it is. Hooking it up would start running code that callers pass today without effect, possibly alongside their own subscriptions, which is a separate decision from making refills correct. The signature therefore stays the same. The summary comment does have to change, since it says that only the prompt is set for an empty list.

A test should fill a spinner with ids 7 and 3, check the order and that position 0 is selected, then fill it with an empty list and check that the adapter's count is 0 and the prompt is the new one. A further fill with a single id 5 should give one entry, selected. An empty list on a fresh spinner should complete without throwing, which pins down that pList[0] is only read when it exists.

@@ -43,34 +43,36 @@
         /// <summary>
         /// Fills the spinner with the int IdObjeto value of each element, in list order, then
         /// selects the first entry. The property is looked up once on the first element's type, so
-        /// every element must expose a readable int IdObjeto or GetValue or the cast throws. With
-        /// an empty list only the prompt is set.
+        /// every element must expose a readable int IdObjeto or GetValue or the cast throws. The
+        /// entries of an earlier call are always replaced: with an empty list the spinner is left
+        /// without entries and nothing is selected. No selection handler is attached.
         /// </summary>
         public static void CargarCombo(Spinner sp, List<Object> pList, Context pActivity,string pTitulo, System.Delegate pDelegado)
             {
             try
             {                
-                if (pList.Count>0)
-                    {
-                    PropertyInfo l_Propiedad = pList[0].GetType().GetProperty("IdObjeto");
-                    ArrayAdapter dataAdapter = new ArrayAdapter<String>(pActivity, global::Android.Resource.Layout.SimpleSpinnerItem);
-                    Object objeto = null;
-                    for (int i = 0; i < pList.Count; i++)
-                    {
-                        objeto = pList[i];
-                        // Inserting at index i keeps list order, e.g. ids 7 and 3 end up at
-                        // positions 0 and 1.
-                        dataAdapter.Insert((int)l_Propiedad.GetValue(objeto, null), i);
-                    }
-                    dataAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                    sp.Adapter = dataAdapter;
+                // Only the lookup needs an element; the adapter is built for an empty list too.
+                PropertyInfo l_Propiedad = null;
+                if (pList.Count > 0)
+                {
+                    l_Propiedad = pList[0].GetType().GetProperty("IdObjeto");
+                }
+                ArrayAdapter dataAdapter = new ArrayAdapter<String>(pActivity, global::Android.Resource.Layout.SimpleSpinnerItem);
+                Object objeto = null;
+                for (int i = 0; i < pList.Count; i++)
+                {
+                    objeto = pList[i];
+                    // Inserting at index i keeps list order, e.g. ids 7 and 3 end up at
+                    // positions 0 and 1.
+                    dataAdapter.Insert((int)l_Propiedad.GetValue(objeto, null), i);
+                }
+                dataAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                // Assigned even without entries, so the ids of an earlier fill do not remain.
+                sp.Adapter = dataAdapter;
+                if (pList.Count > 0)
+                {
                     sp.SetSelection(0);
-
-                    sp.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e)
-                    {
-                         return;
-                    };
-                    }
+                }
                 sp.Prompt = pTitulo;
             }
             catch (Exception ex)
